The hot key window trusts whatever number it finds in the registry. A positive code that matches no entry in the list opens the window with nothing selected, and pressing OK then fails. A value saved as anything but a DWORD stops the window from opening at all, so the user cannot repair the setting from the program.

The window should always open with a valid key selected: the stored one when the list offers it, otherwise the usual default. Codes that are already valid must load and save exactly as today.

The window reads KeyboardSwitch with a direct cast to int, replaces the result with 81 only when it is zero or below, and hands the number to SelectedValue, with SelectedValuePath set to Tag. The comment beside that assignment already admits the weak point: the stored value must be one of the listed codes. Nothing enforces it. The only test is the sign of the number, which says very little about whether an item exists for it.

Take a stored DWORD of 500, a code that no item carries. It is greater than zero, so today it passes the check and goes to SelectedValue as it is. A WPF selector that finds no match selects nothing and reports a null SelectedValue. The user sees an empty box, and if they press OK, the handler unboxes that null into an int and gets a NullReferenceException. With the new reading step, 500 is looked up among the items, is not found, and 81 is selected instead, so OK has a real tag to write.

The second failure comes earlier. GetValue returns a boxed int only for a DWORD. If the value is a string such as "82", the cast throws InvalidCastException while the window is still being built. The program creates this window with a plain constructor call from both a command and the notify icon, so the exception surfaces there and the user never reaches the list. After the change the type is checked first, a string counts as unusable, and the window opens on 81.

Both failures have one cause: the code treats the registry as if only this window ever wrote to it. The OK handler does write a proper int taken from a selected item, so the window's own output is fine. But a per-user registry value can be changed by hand, by a script or by another version of the program, and this dialog is the natural place to put a bad one right. It should be the last thing to break on it.

I want the membership test to ask the list itself, not repeat the numeric ranges in a condition. Ranges would be a second copy of knowledge that the items already hold in their tags, and the two could drift apart as soon as someone adds a key. Walking the items and comparing each Tag with the code uses the same criterion the selector applies, so a code that passes the test is a code that gets selected. The list is tiny, so a linear walk costs nothing that matters.

An alternative is to assign SelectedValue first, see whether it came back null, and then assign the default. That would handle 500, but the type problem would still need its own check, and the window would go through an empty selection on the way. Catching the exceptions is worse, because it hides the condition being tested. A small method that returns either a listed code or the default keeps the rule in one place and leaves the selecting lines as they are.

The old sign check becomes redundant and goes away. A missing value makes GetValue return null, which is not an int, so it gives the default as before. Zero and negative numbers are ints that no item carries, so they also end at 81. A DWORD with its top bit set arrives as a negative int and takes the same route. For a listed code such as 82 nothing changes: today it passes the sign check and is selected, and afterwards it passes the lookup and is selected.

I considered converting a numeric string into a code. I decide against it, because that would quietly widen the accepted format, and whatever else reads this value probably expects a DWORD. Falling back to 81 is the behaviour users already get for a missing or non-positive value. Opening the window also does not rewrite the registry; the replacement is stored only when the user confirms with OK, so Cancel still leaves the old value alone.

The unboxing in the OK handler can stay, since the window now starts with an item selected. What I still have to check is the markup: if the combo box were editable, typed text might clear the selection, and that would be a separate question. The order inside the set-up matters too, because the lookup only works once the items are in place. The read already sits after that step, and I state the requirement on the new method. The comment in the OK handler that refers to the cast, and the summary at the top, need to follow the new behaviour.

A test should pin down the selected tag after construction for each kind of stored value: missing, 0, -1, 500 and the string "82" all give 81, while a DWORD of 82 gives 82. It should also confirm that pressing OK after the 500 case stores 81 as a DWORD, and that cancelling leaves 500 untouched. Those cases cover both failures and guard the behaviour that has to stay the same.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a keyboard hot key from a combo box and keeps the choice in a per-user
  * registry value. The constructor fills the list with items tagged by numeric codes, then selects
- * the stored code. OK writes the selected tag back and closes the window, while Cancel closes it
- * without writing.
+ * the stored code, or the default one when the stored value is not a listed code. OK writes the
+ * selected tag back and closes the window, while Cancel closes it without writing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +17,9 @@
     /// </summary>
     public partial class HidSetting : Window
     {
+        // Code selected when the registry holds no usable one: 65+16, the seventeenth letter item.
+        private const int DefaultHotKey = 81;
+
         public HidSetting()
         {
             InitializeComponent();
@@ -77,21 +80,52 @@
             // CreateSubKey opens the key and creates it if it is absent, so the read also works on
             // a first run.
             RegistryKey rk1_sub = rk1.CreateSubKey(@"SOFTWARE\Pritebex\VistaAddOn\HID");
-            int keyvalue = 0;
-            keyvalue = (int)rk1_sub.GetValue("KeyboardSwitch", 0);
-            // A missing or non-positive value falls back to 81, which is 65+16, the seventeenth
-            // letter item.
-            if (keyvalue <= 0)
-            {
-                keyvalue = 81;
-            }
+            // The items are already in place here, so the stored code can be checked against them.
+            int keyvalue = readHotKey(rk1_sub);
             rk1.Close();
             rk1_sub.Close();
-            // Selection works by matching the number against each item's Tag, so the stored value
-            // must be one of the listed codes.
+            // Selection works by matching the number against each item's Tag. readHotKey returns
+            // only listed codes, so an item is always found.
             showHotKey.SelectedValuePath = "Tag";
             showHotKey.SelectedValue = keyvalue;
         }
+
+        /// <summary>
+        /// Reads the stored code and returns it only if the list offers it. A missing value, a
+        /// value that is not a DWORD and a code without an item all give the default. The list
+        /// must be filled before this is called.
+        /// </summary>
+        private int readHotKey(RegistryKey key)
+        {
+            // GetValue returns an int only for a DWORD, so the type is checked before the cast.
+            object stored = key.GetValue("KeyboardSwitch");
+            if (!(stored is int))
+            {
+                return DefaultHotKey;
+            }
+            int keyvalue = (int)stored;
+            if (!isListed(keyvalue))
+            {
+                return DefaultHotKey;
+            }
+            return keyvalue;
+        }
+
+        /// <summary>
+        /// Tells whether one of the items in the list carries the given code as its Tag.
+        /// </summary>
+        private bool isListed(int code)
+        {
+            foreach (ComboBoxItem item in showHotKey.Items)
+            {
+                if (code.Equals(item.Tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void onBtnCancle(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -102,8 +136,8 @@
             int keyvalue = (int)showHotKey.SelectedValue;
             RegistryKey rk1 = Registry.CurrentUser;
             RegistryKey rk1_sub = rk1.CreateSubKey(@"SOFTWARE\Pritebex\VistaAddOn\HID");
-            // keyvalue is an int, so SetValue stores it as a DWORD, which the cast in initial
-            // reads back.
+            // keyvalue is an int, so SetValue stores it as a DWORD, the only type readHotKey
+            // accepts.
             rk1_sub.SetValue("KeyboardSwitch", keyvalue);
             rk1.Close();
             rk1_sub.Close();
